The player's own row in the friend ranking can get stuck showing a heart-gift cooldown timer that never changes. When the row is filled in, the cooldown is checked once and the cover's timer label is shown if it is still running. After that, Update stops rechecking for the player's own row, so the label is left showing a stale "hh:mm" value and the row still reports that it is cooling down. The player's own row should never show or report a heart cooldown. Friend rows should keep counting down exactly as they do now.

Today `UpdateItem` copies the cover's `lbl_timer`, reads `heart_cool_time` and the row's `_heart_receive_time`, and calls `InvalidateCooltime` once. It does this for every row, including the player's own. If the elapsed time is not above `cool_down_max`, that call sets `is_cooldown` to true and writes the remaining hours and minutes into the label. `UpdateItem` then shows the label because `is_cooldown` is true, and it does not look at `parent.is_me` at all at that point. The only `is_me` check in `UpdateItem` comes later, around `SetHeartCondition`, so the heart sprite is left alone for the own row but the timer is not.

The second half of the problem is in `Update`. It returns early when `is_cooldown == false || parent.is_me`. So for the own row, nothing ever calls `InvalidateCooltime` again. The label keeps the value computed at bind time, and `is_cooldown` stays true indefinitely. The header comment describes this as the cooldown being rechecked "until the row turns out to be the player's own". That wording hides that stopping the recheck is different from ending the cooldown: the visible state freezes instead of going away.

Here is a concrete case with a `heart_cool_time` of 7200. The player last received a heart 60 seconds ago, so `tiem` is 60. For the own row, `InvalidateCooltime` sets `is_cooldown` to true and `rest_unix_time` to 7140, which is 1 hour 59 minutes. The label reads "01:59" and is made visible. That text never changes, and `is_cooldown` remains true. The cover reads that flag when the heart is tapped, so the own row also claims to be cooling down. A friend row with the same values shows "01:59" too, but it keeps ticking because `Update` calls `InvalidateCooltime` about once a second.

The cooldown only means something for friends: it limits how often a heart can be sent to them. So the fix I want is that the own row has no cooldown at all. `UpdateItem` should branch on `parent.is_me` before it touches the timer. For the own row, it sets `is_cooldown` to false and hides the cover's label. For friend rows, it runs the existing `InvalidateCooltime` call and the show-if-cooling step unchanged. With the 7200/60 example, the own row now ends with `is_cooldown` false and the label hidden. The friend row still shows "01:59" and counts down.

`Update` needs the same idea, because `parent.is_me` is read live from the cover. A row could probably be bound as a friend and only later be flagged as the player's own. Simply returning would reintroduce the frozen label in that case. Instead, when `is_cooldown` is still true and `parent.is_me` is now true, `Update` ends the cooldown and hides the label before returning. Once `is_cooldown` is false, the first check short-circuits, so this runs only once.

Three places now need to end a cooldown: the expiry branch of `InvalidateCooltime`, the own-row branch of `UpdateItem`, and the own-row case in `Update`. I'll put the two shared statements, clearing `is_cooldown` and hiding `lbl_timer`, into one small private helper so the three paths cannot drift apart. The expiry branch keeps its own `parent.is_me == false` guard around `SetHeartCondition`, because that part only applies to friends. I considered just adding `parent.is_me` to the `if (is_cooldown)` condition that shows the label in `UpdateItem`. That would hide the label but leave `is_cooldown` true for the own row, so the cover would still read a cooling state. It also would not cover the label being shown earlier by a previous friend binding.

I'll also reset `cool_timer` to zero when a row is bound. If the cover rebinds a component, the fractional second left from the previous user should not shorten the first refresh for the new one. This is part of giving each binding fresh cooldown state, and the cooldown itself is still computed immediately in `UpdateItem`.

On edge cases: the ordering in `Update` is unchanged where it matters. `is_cooldown` starts as true, so before `UpdateItem` runs, both the old and new code would reach `parent.is_me`. That precondition is already documented in the header, and I don't change it. For friend rows, the boundary `cool_down_max < tiem` and the "{0:00}:{1:00}" formatting stay as they are, so the comment's example of "01:59" still holds. A `start_time` of zero still produces a huge elapsed time and no cooldown, as before.

The change a caller would notice is that `is_cooldown` is now false for the player's own row. Before, it could be true there. The cover reads this flag when the heart is tapped, so on the own row it will now take its not-cooling path. That is probably harmless because the own row has no heart to send, but it is a real behavioural difference. Friend rows report `is_cooldown` exactly as before. The header comment has to change so that it says the own row has no cooldown and that `Update` ends the cooldown if the row becomes the player's own.

A test should bind an own row with a receive time 60 seconds in the past and a 7200 maximum. It should assert that `is_cooldown` is false and the timer label is inactive. It should bind a friend row with the same values and assert "01:59", a visible label and `is_cooldown` true. Finally, it should flip the cover's `is_me` on that friend row, call `Update`, and assert that the label is hidden and `is_cooldown` is false.

@@ -2,8 +2,9 @@
  * Fills the content of one friend-ranking row that ItmFacebookRankCover instantiates, and runs
  * that row's heart-gift cooldown. UpdateItem must run first: it stores the cover, borrows the
  * cover's timer label and heart sprite, and checks the cooldown once. Update then rechecks it
- * about once a second until it ends or until the row turns out to be the player's own. The cover
- * reads is_cooldown from here when the heart is tapped.
+ * about once a second until it ends. The player's own row has no cooldown: UpdateItem clears it
+ * and hides the timer, and Update ends a running cooldown if the row turns out to be the
+ * player's own. The cover reads is_cooldown from here when the heart is tapped.
  */
 using UnityEngine;
 
@@ -22,9 +23,16 @@
 
     void Update()
     {
-        // parent is set only by UpdateItem, so this reads the cover's is_me.
-        if (is_cooldown == false || parent.is_me)
+        if (is_cooldown == false)
             return;
+
+        // parent is set only by UpdateItem, so this reads the cover's is_me. The player's own row
+        // has no cooldown, so end it here rather than leave the cover's timer label frozen.
+        if (parent.is_me)
+        {
+            EndCooldown();
+            return;
+        }
 
         cool_timer += Time.deltaTime;
 
@@ -48,8 +56,7 @@
         // maximum with 60 elapsed shows "01:59".
         if (cool_down_max < tiem)
         {
-            is_cooldown = false;
-            lbl_timer.SetActiveR(false);
+            EndCooldown();
 
             if (parent.is_me == false)
                 SetHeartCondition();
@@ -63,6 +70,12 @@
 
             is_cooldown = true;
         }
+    }
+
+    void EndCooldown()
+    {
+        is_cooldown = false;
+        lbl_timer.SetActiveR(false);
     }
 
     public void SetHeartCondition()
@@ -98,13 +111,23 @@
         lbl_timer = parent.lbl_timer;
         cool_down_max = App.my.facebook_info.heart_cool_time;
         start_time = user_info._heart_receive_time;
+        cool_timer = 0;
 
-        InvalidateCooltime();
+        if (parent.is_me)
+        {
+            // The player's own row has no heart to send, so it never cools down and must not
+            // leave the cover's timer label showing a value that is never refreshed.
+            EndCooldown();
+        }
+        else
+        {
+            InvalidateCooltime();
 
-        // The timer label belongs to the cover, so this shows it on the cover while the cooldown
-        // runs.
-        if (is_cooldown)
-            lbl_timer.SetActiveR( true);
+            // The timer label belongs to the cover, so this shows it on the cover while the
+            // cooldown runs.
+            if (is_cooldown)
+                lbl_timer.SetActiveR( true);
+        }
 
         var dspr_rank = this.FGetComp<UISprite>("dspr_rank");
         dspr_rank.spriteName = App.fn.GetPowerSpriteName(user_info.Get_party_rank());
